Only Senbonzakura puts its blade under a named MC_Blade child. Every other anime weapon drops its blade, guard, handle and pommel straight onto root. Code that wants one part of a weapon, such as the blade to hide, tint or trail, or the grip to attach a hand to, has to know each kind's layout.

Every kind should group its parts under children at root's origin:
- MC_Grip for the handle, guard, pommel or cuff.
- MC_Blade for the cutting pieces of edged weapons.
- MC_Head for the striking pieces of the others.

Shapes, colours, glow flags and world positions must stay exactly as they are. The existing MC_Fins and MC_Seg children must stay where callers find them today.

Build dispatches a kind name to one of eleven private builders. Each builder then hangs mesh parts off a transform through MC_ModelKit.Part, MC_ModelKit.Handle and sometimes MC_ModelKit.Hanging. Nearly all of those calls pass root itself. The only named groups are these:
- Senbonzakura's MC_Blade child, which holds its two blade layers.
- Samehada's MC_Fins child with one MC_Fin per fin.
- Kubikiribocho's MC_Seg0 to MC_Seg3 segment children.

Take Water Nichirin as an example. Today root receives both blade layers, the guard ring, eight water-wheel points, whatever Handle builds and the pommel ball, all as siblings. Nothing separates the edge from the hilt.

The naming is there for a reason. MC_Blade exists in one builder so that something can address the blade on its own. But the sister builders Nichirin and Zoro lay out the same pair of MC_ModelKit.Blade layers, differing only in Nichirin's 0.004 edge argument, on root directly. So whatever looks for MC_Blade finds it on Senbonzakura and on nothing else of the same shape. Getting a blade or a grip is therefore a per-kind special case, and every new kind would widen the gap. Build is reached from MC_Weapons2Model with a plain kind string, so whoever holds the root afterwards knows very little about which kind produced it. A stable layout across kinds is what makes the parts usable.

I want every builder to start by creating the groups it needs through the existing Child helper, with Vector3.zero as the position. The groups are:
- MC_Grip, which every builder gets.
- MC_Blade for edged weapons: Getsuga, Senbonzakura, both Nichirin, the four Zoro kinds, Samehada and the Kunai.
- MC_Head for the blunt ones: Gear Glove, Gunbai, Dragon Gauntlets and the Ruyi Staff.

Each Part or Handle call then receives the matching group instead of root. Child calls SetParent(root, false) and only sets localPosition. A fresh GameObject has identity rotation and unit scale, so a group at the origin is a pure pass-through. Every local position written in the builders, such as the kanji bars at h from 0.3 to 0.86 or the Gunbai disc centre at y 0.78, lands on exactly the same world point as before. I keep the coordinates literally unchanged. That is the whole point: the hierarchy changes, the geometry does not.

I will name the three strings once as public constants next to the shared colours, so a caller can use root.Find with a name that cannot drift. Senbonzakura's existing Child call switches to the blade constant. Its value is still MC_Blade, so anything finding that child today keeps working. Only the Senbonzakura guard ring, its six petal nubs, its handle and its pommel move from root into the new grip group.

Two existing groups stay exactly where they are. Samehada's MC_Fins and Kubikiribocho's MC_Seg children are looked up by name, probably with a direct root.Find. Nesting them one level deeper would break that lookup silently. So Samehada's body, edge strip and bandage wraps go into MC_Blade while MC_Fins stays a direct child of root. Kubikiribocho gets an MC_Grip for its big handle, iron collar and pommel, but no MC_Blade. Its blade already lives in the four segment children on root. I say this in the header comment and in a comment in Kubiki, so nobody expects an MC_Blade there. Getsuga's tasseled cord also stays on its Hanging child of root. That call is outside the body and grip pieces I regroup, and Hanging probably sets up its own swinging child that I have no reason to reparent.

Some pieces need a deliberate choice of group. Anything at guard height counts as grip:
- the Nichirin water-wheel points on their 0.055 circle at y 0.165;
- the thunder zigzags running from y 0.15 to 0.19 beside the seppa;
- Sandai's dark pin ball at y 0.17.

Pieces that sit on the blade face count as blade: Sandai's curse kanji box at y 0.4, Enma's four ki streaks from y 0.3 upward, and the two Kunai prongs at y 0.38. The Kunai seal glow at y 0.16 is on the wrapped handle, so it is grip.

The blunt weapons are split by what the hand holds:
- Gear Glove: the wrist cylinder and the cuff band are grip; the fist, knuckle ball and ridge plates are head.
- Dragon Gauntlets: the gauntlet body box, the scale bands and the side vents are grip; the knuckle box, fang plates, flame back and flame glyph are head.
- Gunbai: the staff cylinder from 0 to 0.4, the handle and the gold collar at 0.395 are grip; the disc annuli and the three beads are head.
- Ruyi Staff: the three glowing grip bands are grip; the core and both sleeves are head.

One alternative is to create the groups once in Build before the switch and pass them in. I reject it. An unknown kind falls through every case and must keep adding nothing to root, but creating groups up front would leave empty MC_Grip and MC_Blade children behind for a typo. Which of MC_Blade or MC_Head applies is also a per-kind fact that belongs in the builder. Another alternative is to leave the tree flat and tag parts by renaming whatever Part returns. That depends on Part's return value and on its naming, and it still gives callers no single parent to hide or move. A group transform gives a caller one object to deactivate, tint or attach an effect to.

Nothing else a caller can see changes. Build keeps its signature, and the call in MC_Weapons2Model still compiles and gets the same visible model. Colours are untouched:
- Getsuga's ember edge and kanji;
- Nichirin's rule that a wrap with maxColorComponent below 0.2 is swapped for tone;
- Gear Glove's lerps toward white and black;
- every glow flag passed as Part's last argument, including Wado's false and Kubikiribocho's top-only gouge.

Loop counts and spacing are untouched too: five kanji bars, eight water points, four ki streaks, three Gunbai beads and four Ruyi... no, three Ruyi bands. The order in which children appear under root does change, because the groups are created first. I do not expect anything to depend on sibling order, but it is worth checking wherever MC_Weapons2Model iterates root's children.

Two examples. Today, Build("Sandai Kitetsu", root, c1, c2) puts every piece on root: the dark blade, c1-edged blade, dark guard, pin, Handle pieces, curse kanji and gold pommel. Afterwards root has two children. MC_Blade holds the two blade layers and the curse kanji. MC_Grip holds the guard box at 0.165, the pin ball at 0.17, the Handle pieces and the gold pommel at -0.005, all at the same world positions.

For "Gunbai", root today holds the staff, Handle pieces, three annuli, three beads and the collar. Afterwards MC_Head holds the red annulus, the iron rim, the inner ring and the three beads around (0, 0.78, 0). MC_Grip holds the staff, handle and gold collar.

I am assuming that Handle builds its pieces under whatever transform it is given, using local coordinates, just as Part evidently does. It is called that way on root everywhere here, so passing a group at the origin should behave identically. That is still worth confirming in MC_ModelKit. Hanging I leave alone.

A test should build each of the fifteen kind names on a fresh root and check the following:
- root has an MC_Grip child;
- edged kinds other than Kubikiribocho have MC_Blade and blunt kinds have MC_Head;
- Samehada still exposes MC_Fins and Kubikiribocho MC_Seg0 to MC_Seg3 directly on root;
- the number of renderers under root and their combined world bounds match the flat layout;
- an unknown name still leaves root with no children.

The file header and the Senbonzakura comment need updating, because they describe the blade-only grouping and the handle staying on root.

@@ -4,8 +4,11 @@
  * private builder then calls MC_ModelKit.Part (and sometimes Handle or Hanging) with positions
  * local to root, mostly with grip pieces near y 0 to 0.2 and blade or head pieces above. Colours
  * come from the caller's c1 and c2 or from fixed read-only shades, and no other state is kept, so
- * each call adds a fresh, independent set of parts. Some builders add named child transforms
- * (MC_Blade, MC_Fins, MC_Seg0 to MC_Seg3) so related parts share a parent.
+ * each call adds a fresh, independent set of parts. Every builder sorts its parts into named group
+ * children at root's origin: MC_Grip for what the hand holds (handle, guard, pommel, cuff), and
+ * MC_Blade for the cutting pieces of edged weapons or MC_Head for the striking pieces of the
+ * others. Kubikiribocho's blade stays in its MC_Seg0 to MC_Seg3 children and Samehada's fins in
+ * MC_Fins, all still direct children of root.
  */
 using UnityEngine;
 
@@ -55,6 +58,12 @@
         static readonly Color cloth = new Color(0.96f, 0.95f, 0.92f);
         static readonly Color leather = new Color(0.25f, 0.14f, 0.08f);
 
+        // Names of the group children the builders add at root's origin. A caller can look one up
+        // with root.Find to reach the grip, blade or head of any kind without knowing the kind.
+        public const string GripGroup = "MC_Grip";
+        public const string BladeGroup = "MC_Blade";
+        public const string HeadGroup = "MC_Head";
+
         /// <summary>
         /// Creates an empty named transform under root. Passing false to SetParent keeps the new
         /// object's local transform, so 'at' ends up as a position relative to root.
@@ -70,18 +79,22 @@
             // Build passes c1 as ember and c2 as black, so the blade body uses its own fixed
             // near-black and only the edge strip, kanji bars and collar follow the caller's
             // colours.
-            MC_ModelKit.Part(root, MC_ModelKit.Cleaver(0.2f, 1f, 0.12f, 0.016f), new Color(0.12f, 0.1f, 0.12f), false);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.6f, 0.12f), new Vector3(0.014f, 0.8f, 0.012f), null), ember, true);
+            // Body, edge and kanji go under MC_Blade, collar and handle under MC_Grip; the cord
+            // keeps its own Hanging child on root.
+            Transform blade = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(blade, MC_ModelKit.Cleaver(0.2f, 1f, 0.12f, 0.016f), new Color(0.12f, 0.1f, 0.12f), false);
+            MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.6f, 0.12f), new Vector3(0.014f, 0.8f, 0.012f), null), ember, true);
             // burning-moon kanji mark: a column of rotated ember bars
             for (int i = 0; i < 5; i++)
             {
                 // Five bars stacked 0.14 apart: i = 0..4 gives h = 0.30, 0.44, 0.58, 0.72, 0.86,
                 // each tilted 20 degrees about Z on the side opposite the edge strip.
                 float h = 0.3f + i * 0.14f;
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, h, -0.034f), new Vector3(0.022f, 0.026f, 0.014f), Quaternion.Euler(0, 0, 20)), ember, true);
-            }
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.195f, 0.03f), new Vector3(0.026f, 0.03f, 0.16f), null), black, false);
-            MC_ModelKit.Handle(root, 0, 0.19f, 0.022f, cloth, new Color(0.85f, 0.83f, 0.8f));
+                MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, h, -0.034f), new Vector3(0.022f, 0.026f, 0.014f), Quaternion.Euler(0, 0, 20)), ember, true);
+            }
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.195f, 0.03f), new Vector3(0.026f, 0.03f, 0.16f), null), black, false);
+            MC_ModelKit.Handle(grip, 0, 0.19f, 0.022f, cloth, new Color(0.85f, 0.83f, 0.8f));
             // tasseled cord
             Transform tassel = MC_ModelKit.Hanging(root, 0f);
             MC_ModelKit.Part(tassel, MC_ModelKit.Box(new Vector3(0, -0.13f, 0), new Vector3(0.004f, 0.26f, 0.03f), null), cloth, false);
@@ -92,22 +105,23 @@
         static void Senbonzakura(Transform root, Color pink)
         {
             // The two blade layers go under their own MC_Blade child, keeping them separate from
-            // the guard and handle that stay on root. Only c1 is used by this builder.
-            Transform edge = Child(root, "MC_Blade", Vector3.zero);
+            // the guard, handle and pommel under MC_Grip. Only c1 is used by this builder.
+            Transform edge = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
             MC_ModelKit.Part(edge, MC_ModelKit.Blade(0.17f, 1f, 0.03f, 0.008f, 0.04f, true, false), new Color(0.93f, 0.9f, 0.94f), false);
             MC_ModelKit.Part(edge, MC_ModelKit.Blade(0.17f, 0.995f, 0.034f, 0.003f, 0.04f, true, true), pink, true);
-            MC_ModelKit.Part(root, MC_ModelKit.Ring(0.165f, 0.04f, 0.01f), gold, false);   // tsuba: petal ring
+            MC_ModelKit.Part(grip, MC_ModelKit.Ring(0.165f, 0.04f, 0.01f), gold, false);   // tsuba: petal ring
             for (int i = 0; i < 6; i++)
             {
                 // Six nubs 60 degrees apart on a 0.05 circle at y 0.165, the same height as the
                 // ring; for i = 1, a = 60 gives x = sin 60 * 0.05 ≈ 0.043 and z = cos 60 * 0.05 =
                 // 0.025. Each box is also turned by a about Y so it faces outward.
                 float a = i / 6f * 360f;
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * 0.05f, 0.165f, Mathf.Cos(a * Mathf.Deg2Rad) * 0.05f),
+                MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * 0.05f, 0.165f, Mathf.Cos(a * Mathf.Deg2Rad) * 0.05f),
                     new Vector3(0.025f, 0.02f, 0.03f), Quaternion.Euler(0, a, 0)), pink, true);   // petal nubs
             }
-            MC_ModelKit.Handle(root, 0, 0.16f, 0.018f, new Color(0.15f, 0.08f, 0.12f), new Color(0.95f, 0.6f, 0.78f));
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.026f, 6), pink, true);   // pommel petal
+            MC_ModelKit.Handle(grip, 0, 0.16f, 0.018f, new Color(0.15f, 0.08f, 0.12f), new Color(0.95f, 0.6f, 0.78f));
+            MC_ModelKit.Part(grip, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.026f, 6), pink, true);   // pommel petal
         }
 
         // Nichirin: tinted breathing steel; water = indigo + water-wheel ring, thunder = amber seppa + thunder streaks.
@@ -116,33 +130,37 @@
             // The blade body colour is fixed by the water flag; only the thin edge layer and the
             // accent pieces take the caller's tone.
             Color steelTone = water ? new Color(0.1f, 0.26f, 0.42f) : new Color(0.32f, 0.27f, 0.1f);
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.17f, 1f, 0.03f, 0.008f, 0.04f, true, false), steelTone, false);
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.17f, 0.995f, 0.034f, 0.004f, 0.04f, true, true), tone, true);
+            // Only the two blade layers go under MC_Blade; the guard accents, which all sit at
+            // guard height, go under MC_Grip with the handle and pommel.
+            Transform blade = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.17f, 1f, 0.03f, 0.008f, 0.04f, true, false), steelTone, false);
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.17f, 0.995f, 0.034f, 0.004f, 0.04f, true, true), tone, true);
             if (water)
             {
-                MC_ModelKit.Part(root, MC_ModelKit.Ring(0.165f, 0.05f, 0.008f), new Color(0.15f, 0.2f, 0.3f), false);
+                MC_ModelKit.Part(grip, MC_ModelKit.Ring(0.165f, 0.05f, 0.008f), new Color(0.15f, 0.2f, 0.3f), false);
                 for (int i = 0; i < 8; i++)   // water-wheel kanji points
                 {
                     // Eight points at 45 degree steps on a 0.055 circle at guard height, one step
                     // denser and slightly wider than the Senbonzakura petals.
                     float a = i / 8f * 360f;
-                    MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * 0.055f, 0.165f, Mathf.Cos(a * Mathf.Deg2Rad) * 0.055f),
+                    MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * 0.055f, 0.165f, Mathf.Cos(a * Mathf.Deg2Rad) * 0.055f),
                         new Vector3(0.02f, 0.014f, 0.02f), Quaternion.Euler(0, a, 0)), tone, true);
                 }
             }
             else
             {
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.12f, 0.016f, 0.12f), null), new Color(0.2f, 0.16f, 0.06f), false);   // seppa
+                MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.12f, 0.016f, 0.12f), null), new Color(0.2f, 0.16f, 0.06f), false);   // seppa
                 // Two zigzags mirrored at x = ±0.062, each running from y 0.15 to 0.19 with the
                 // same count and width arguments, so they flank the seppa symmetrically.
-                MC_ModelKit.Part(root, MC_ModelKit.Zig(new Vector3(0.062f, 0.15f, 0), new Vector3(0.062f, 0.19f, 0), 3, 0.014f), tone, true);   // thunder streak
-                MC_ModelKit.Part(root, MC_ModelKit.Zig(new Vector3(-0.062f, 0.15f, 0), new Vector3(-0.062f, 0.19f, 0), 3, 0.014f), tone, true);
+                MC_ModelKit.Part(grip, MC_ModelKit.Zig(new Vector3(0.062f, 0.15f, 0), new Vector3(0.062f, 0.19f, 0), 3, 0.014f), tone, true);   // thunder streak
+                MC_ModelKit.Part(grip, MC_ModelKit.Zig(new Vector3(-0.062f, 0.15f, 0), new Vector3(-0.062f, 0.19f, 0), 3, 0.014f), tone, true);
             }
             // When the wrap colour's strongest channel is below 0.2 it is swapped for tone; for
             // example wrap (0.1, 0.15, 0.05) has max 0.15, so the handle's second colour becomes
             // tone.
-            MC_ModelKit.Handle(root, 0, 0.16f, 0.018f, water ? new Color(0.06f, 0.1f, 0.2f) : new Color(0.1f, 0.08f, 0.03f), wrap.maxColorComponent < 0.2f ? tone : wrap);
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.024f, 6), tone, true);
+            MC_ModelKit.Handle(grip, 0, 0.16f, 0.018f, water ? new Color(0.06f, 0.1f, 0.2f) : new Color(0.1f, 0.08f, 0.03f), wrap.maxColorComponent < 0.2f ? tone : wrap);
+            MC_ModelKit.Part(grip, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.024f, 6), tone, true);
         }
 
         // Zoro's swords: Santoryu plain, Wado white-hilt pure white, Sandai cursed black + pin,
@@ -157,38 +175,42 @@
             // Nested conditional checks Wado, then Sandai, then Enma; Santoryu takes the last,
             // pale steel colour.
             Color bladeCol = wado ? new Color(0.92f, 0.93f, 0.96f) : sandai ? new Color(0.17f, 0.12f, 0.15f) : enma ? new Color(0.06f, 0.05f, 0.07f) : new Color(0.9f, 0.92f, 0.95f);
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.17f, 1f, 0.03f, 0.008f, 0.04f, true, false), bladeCol, false);
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.17f, 0.995f, 0.034f, 0.003f, 0.04f, true, true),
+            // Blade layers and marks drawn on the blade face (Sandai's curse kanji, Enma's ki
+            // streaks) go under MC_Blade; guards, pin, handle and pommel go under MC_Grip.
+            Transform blade = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.17f, 1f, 0.03f, 0.008f, 0.04f, true, false), bladeCol, false);
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.17f, 0.995f, 0.034f, 0.003f, 0.04f, true, true),
                 tone, kind != "Wado Ichimonji");   // Wado's edge does not glow
             // Santoryu and Wado share the gold ring and cloth handle and differ only in the
             // handle's second colour.
             if (wado || kind == "Santoryu Katana")
             {
-                MC_ModelKit.Part(root, MC_ModelKit.Ring(0.165f, 0.045f, 0.01f), gold, false);
-                MC_ModelKit.Handle(root, 0, 0.16f, 0.018f, cloth, wado ? new Color(0.8f, 0.8f, 0.85f) : tone);
+                MC_ModelKit.Part(grip, MC_ModelKit.Ring(0.165f, 0.045f, 0.01f), gold, false);
+                MC_ModelKit.Handle(grip, 0, 0.16f, 0.018f, cloth, wado ? new Color(0.8f, 0.8f, 0.85f) : tone);
             }
             else if (sandai)
             {
                 // Sandai replaces the ring with a flat dark guard and adds a tone-coloured ball
                 // just above it at y 0.17.
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.13f, 0.014f, 0.07f), null), dark, false);
-                MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, 0.17f, 0), 0.022f, 5), tone, true);   // the dark pin
-                MC_ModelKit.Handle(root, 0, 0.16f, 0.018f, dark, new Color(0.6f, 0.05f, 0.12f));
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.4f, -0.03f), new Vector3(0.014f, 0.3f, 0.01f), null), tone, true);   // curse kanji
+                MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.13f, 0.014f, 0.07f), null), dark, false);
+                MC_ModelKit.Part(grip, MC_Weapons2Model.Ball(new Vector3(0, 0.17f, 0), 0.022f, 5), tone, true);   // the dark pin
+                MC_ModelKit.Handle(grip, 0, 0.16f, 0.018f, dark, new Color(0.6f, 0.05f, 0.12f));
+                MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.4f, -0.03f), new Vector3(0.014f, 0.3f, 0.01f), null), tone, true);   // curse kanji
             }
             else
             {
                 // This branch is reached only by Enma. Its ki streaks sit at y = 0.30, 0.47, 0.64,
                 // 0.81, each tilted 20 degrees about X.
-                MC_ModelKit.Part(root, MC_ModelKit.Ring(0.165f, 0.05f, 0.012f), gold, false);
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.02f, 0.014f, 0.15f), null), dark, false);
-                MC_ModelKit.Handle(root, 0, 0.16f, 0.018f, dark, new Color(0.35f, 0.05f, 0.06f));
+                MC_ModelKit.Part(grip, MC_ModelKit.Ring(0.165f, 0.05f, 0.012f), gold, false);
+                MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.165f, 0), new Vector3(0.02f, 0.014f, 0.15f), null), dark, false);
+                MC_ModelKit.Handle(grip, 0, 0.16f, 0.018f, dark, new Color(0.35f, 0.05f, 0.06f));
                 for (int i = 0; i < 4; i++)     // ki streaks up the blade
-                    MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.3f + i * 0.17f, -0.02f), new Vector3(0.012f, 0.1f, 0.008f), Quaternion.Euler(20, 0, 0)), tone, true);
+                    MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.3f + i * 0.17f, -0.02f), new Vector3(0.012f, 0.1f, 0.008f), Quaternion.Euler(20, 0, 0)), tone, true);
             }
             // Every Zoro variant ends with the same gold pommel ball, added after the branch so
             // none of them can skip it.
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.024f, 6), gold, false);
+            MC_ModelKit.Part(grip, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.024f, 6), gold, false);
         }
 
         // Gear Glove: inflated fist, knuckle bulge, cuff band and ridge plates.
@@ -197,14 +219,18 @@
             // Build's c1 becomes skin and c2 the cuff band; the knuckle ball uses skin lerped 25%
             // toward white, and the ridge plates use skin lerped 20% toward black, so all shading
             // follows c1.
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, 0.2f, 0), 0.14f, 7), skin, false);
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, 0.2f, 0.07f), 0.06f, 5), Color.Lerp(skin, Color.white, 0.25f), false);
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.075f, 0.085f, 0.02f, 0.1f, 10), skin, false);
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.092f, 0.092f, 0.05f, 0.09f, 10), band, false);
+            // Fist, knuckle and ridge plates go under MC_Head; the wrist and cuff band, which the
+            // hand sits in, go under MC_Grip.
+            Transform head = Child(root, HeadGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(head, MC_Weapons2Model.Ball(new Vector3(0, 0.2f, 0), 0.14f, 7), skin, false);
+            MC_ModelKit.Part(head, MC_Weapons2Model.Ball(new Vector3(0, 0.2f, 0.07f), 0.06f, 5), Color.Lerp(skin, Color.white, 0.25f), false);
+            MC_ModelKit.Part(grip, MC_ModelKit.Cyl(0.075f, 0.085f, 0.02f, 0.1f, 10), skin, false);
+            MC_ModelKit.Part(grip, MC_ModelKit.Cyl(0.092f, 0.092f, 0.05f, 0.09f, 10), band, false);
             // Plates at z = (i - 1) * 0.045, that is -0.045, 0 and 0.045, centred front to back
             // across the top of the fist.
             for (int i = 0; i < 3; i++)   // ridge plates
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.27f, (i - 1) * 0.045f), new Vector3(0.15f, 0.006f, 0.008f), null), Color.Lerp(skin, Color.black, 0.2f), false);
+                MC_ModelKit.Part(head, MC_ModelKit.Box(new Vector3(0, 0.27f, (i - 1) * 0.045f), new Vector3(0.15f, 0.006f, 0.008f), null), Color.Lerp(skin, Color.black, 0.2f), false);
         }
 
         // Samehada: flat shark-skin sword with scale fins and bandage wraps.
@@ -213,11 +239,15 @@
             // The body uses this fixed blue-grey; c1 only tints the marked fins and c2 the
             // bandages and handle wrap.
             Color wrap = new Color(0.34f, 0.4f, 0.5f);
-            MC_ModelKit.Part(root, MC_ModelKit.Cleaver(0.2f, 1f, 0.1f, 0.03f), wrap, false);   // XL flat body
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.6f, 0.095f), new Vector3(0.016f, 0.8f, 0.012f), null), new Color(0.75f, 0.8f, 0.9f), false);
+            // Body, edge strip and bandage wraps go under MC_Blade, guard and handle under
+            // MC_Grip; MC_Fins stays a direct child of root as before.
+            Transform blade = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(blade, MC_ModelKit.Cleaver(0.2f, 1f, 0.1f, 0.03f), wrap, false);   // XL flat body
+            MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.6f, 0.095f), new Vector3(0.016f, 0.8f, 0.012f), null), new Color(0.75f, 0.8f, 0.9f), false);
             // bandage wraps along the body
             for (int i = 0; i < 4; i++)
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.28f + i * 0.2f, 0.03f), new Vector3(0.07f, 0.05f, 0.22f), Quaternion.Euler(0, 0, 0)), bandage, false);
+                MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.28f + i * 0.2f, 0.03f), new Vector3(0.07f, 0.05f, 0.22f), Quaternion.Euler(0, 0, 0)), bandage, false);
             Transform fins = Child(root, "MC_Fins", Vector3.zero);
             // Nine fins 0.085 apart from y 0.26 up to 0.94. Each gets its own child under MC_Fins
             // so the ±18 degree Z tilt, alternating by parity, applies about the fin's own
@@ -229,16 +259,19 @@
                 f.localRotation = Quaternion.Euler(0, 0, i % 2 == 0 ? 18 : -18);
                 MC_ModelKit.Part(f, MC_ModelKit.Box(new Vector3(0, 0.03f, 0.03f), new Vector3(0.026f, 0.07f, 0.07f), Quaternion.Euler(35, 0, 0)), i % 3 == 0 ? chakra : new Color(0.55f, 0.62f, 0.75f), i % 3 == 0);   // chakra vein marks
             }
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.195f, 0), new Vector3(0.03f, 0.03f, 0.2f), null), new Color(0.5f, 0.52f, 0.58f), false);
-            MC_ModelKit.Handle(root, 0, 0.19f, 0.024f, bandage, new Color(0.7f, 0.7f, 0.68f));
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.195f, 0), new Vector3(0.03f, 0.03f, 0.2f), null), new Color(0.5f, 0.52f, 0.58f), false);
+            MC_ModelKit.Handle(grip, 0, 0.19f, 0.024f, bandage, new Color(0.7f, 0.7f, 0.68f));
         }
 
         // Kubikiribocho: broad cleaver built from four segments, the top one with a glowing blood gouge.
         static void Kubiki(Transform root, Color blood, Color steelTone)
         {
-            MC_ModelKit.Handle(root, 0, 0.2f, 0.024f, leather, new Color(0.15f, 0.1f, 0.08f));   // big plain grip
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.205f, 0), new Vector3(0.05f, 0.03f, 0.1f), null), iron, false);
-            MC_ModelKit.Part(root, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.03f, 6), iron, false);
+            // Handle, collar and pommel go under MC_Grip. The blade has no MC_Blade group: it
+            // stays in the MC_Seg children below, which remain direct children of root.
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Handle(grip, 0, 0.2f, 0.024f, leather, new Color(0.15f, 0.1f, 0.08f));   // big plain grip
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.205f, 0), new Vector3(0.05f, 0.03f, 0.1f), null), iron, false);
+            MC_ModelKit.Part(grip, MC_Weapons2Model.Ball(new Vector3(0, -0.005f, 0), 0.03f, 6), iron, false);
             // Four segments of height 0.195 start at y = 0.22, 0.415, 0.61, 0.805, so the top one
             // ends at 1.0. Each box is centred at seg * 0.5 inside its segment child so it spans
             // that child's local 0 to seg.
@@ -261,58 +294,69 @@
         {
             // Two blade layers, dark body and pale edge, both with fixed colours; c1 only tints
             // the seal strip on the grip.
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.3f, 1f, 0.05f, 0.012f, 0f, true, false), new Color(0.2f, 0.2f, 0.24f), false);   // chakra-blackened
-            MC_ModelKit.Part(root, MC_ModelKit.Blade(0.32f, 0.99f, 0.052f, 0.004f, 0f, true, true), new Color(0.85f, 0.88f, 0.95f), false);
+            // Blade layers and prongs go under MC_Blade; handle, thong ring and the seal on the
+            // grip go under MC_Grip.
+            Transform blade = Child(root, BladeGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.3f, 1f, 0.05f, 0.012f, 0f, true, false), new Color(0.2f, 0.2f, 0.24f), false);   // chakra-blackened
+            MC_ModelKit.Part(blade, MC_ModelKit.Blade(0.32f, 0.99f, 0.052f, 0.004f, 0f, true, true), new Color(0.85f, 0.88f, 0.95f), false);
             // The two prongs mirror each other at z = ±0.09 with opposite 28 degree tilts about X.
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.38f, 0.09f), new Vector3(0.012f, 0.16f, 0.025f), Quaternion.Euler(-28, 0, 0)), new Color(0.2f, 0.2f, 0.24f), false);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.38f, -0.09f), new Vector3(0.012f, 0.16f, 0.025f), Quaternion.Euler(28, 0, 0)), new Color(0.2f, 0.2f, 0.24f), false);
+            MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.38f, 0.09f), new Vector3(0.012f, 0.16f, 0.025f), Quaternion.Euler(-28, 0, 0)), new Color(0.2f, 0.2f, 0.24f), false);
+            MC_ModelKit.Part(blade, MC_ModelKit.Box(new Vector3(0, 0.38f, -0.09f), new Vector3(0.012f, 0.16f, 0.025f), Quaternion.Euler(28, 0, 0)), new Color(0.2f, 0.2f, 0.24f), false);
             // The handle's first argument is 0.04 here, where most builders pass 0.
-            MC_ModelKit.Handle(root, 0.04f, 0.3f, 0.02f, dark, new Color(0.45f, 0.45f, 0.5f));
-            MC_ModelKit.Part(root, MC_ModelKit.Ring(0.02f, 0.04f, 0.008f), new Color(0.5f, 0.5f, 0.55f), false);   // thong ring
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.025f, 0.16f, 0), new Vector3(0.006f, 0.12f, 0.04f), null), tone, true);   // seal glow
+            MC_ModelKit.Handle(grip, 0.04f, 0.3f, 0.02f, dark, new Color(0.45f, 0.45f, 0.5f));
+            MC_ModelKit.Part(grip, MC_ModelKit.Ring(0.02f, 0.04f, 0.008f), new Color(0.5f, 0.5f, 0.55f), false);   // thong ring
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0.025f, 0.16f, 0), new Vector3(0.006f, 0.12f, 0.04f), null), tone, true);   // seal glow
         }
 
         // Gunbai: war fan with a red disc on a pole, iron rim and black centre.
         static void Gunbai(Transform root, Color red, Color blackCol)
         {
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.02f, 0.02f, 0f, 0.4f, 8), blackCol, false);   // staff
-            MC_ModelKit.Handle(root, 0.04f, 0.28f, 0.022f, blackCol, new Color(0.2f, 0.2f, 0.25f));
+            // Staff, handle and collar go under MC_Grip; the disc and its beads under MC_Head.
+            Transform head = Child(root, HeadGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(grip, MC_ModelKit.Cyl(0.02f, 0.02f, 0f, 0.4f, 8), blackCol, false);   // staff
+            MC_ModelKit.Handle(grip, 0.04f, 0.28f, 0.022f, blackCol, new Color(0.2f, 0.2f, 0.25f));
             // All disc pieces share this centre at y 0.78. The red annulus passes 0 where the rim
             // and inner ring pass a nonzero third argument.
             Vector3 dc = new Vector3(0, 0.78f, 0);
-            MC_ModelKit.Part(root, MC_Weapons2Model.Annulus(dc, 0.4f, 0f, 0.012f, 28), red, false);
-            MC_ModelKit.Part(root, MC_Weapons2Model.Annulus(dc, 0.42f, 0.37f, 0.02f, 28), iron, false);   // iron rim
-            MC_ModelKit.Part(root, MC_Weapons2Model.Annulus(dc, 0.16f, 0.14f, 0.016f, 20), blackCol, false);   // black inner ring
+            MC_ModelKit.Part(head, MC_Weapons2Model.Annulus(dc, 0.4f, 0f, 0.012f, 28), red, false);
+            MC_ModelKit.Part(head, MC_Weapons2Model.Annulus(dc, 0.42f, 0.37f, 0.02f, 28), iron, false);   // iron rim
+            MC_ModelKit.Part(head, MC_Weapons2Model.Annulus(dc, 0.16f, 0.14f, 0.016f, 20), blackCol, false);   // black inner ring
             for (int i = 0; i < 3; i++)   // three black beads around the centre
             {
                 // Three beads 120 degrees apart on a 0.09 circle in the Y-Z plane, pushed 0.014
                 // along X. For i = 1, a = 2π/3 gives y = 0.78 - 0.045 = 0.735 and z ≈ 0.078.
                 float a = i / 3f * Mathf.PI * 2f;
                 Vector3 p = dc + new Vector3(0.014f, Mathf.Cos(a) * 0.09f, Mathf.Sin(a) * 0.09f);
-                MC_ModelKit.Part(root, MC_Weapons2Model.Ball(p, 0.03f, 4), blackCol, false);
-            }
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.395f, 0), new Vector3(0.05f, 0.04f, 0.05f), null), gold, false);   // gold collar
+                MC_ModelKit.Part(head, MC_Weapons2Model.Ball(p, 0.03f, 4), blackCol, false);
+            }
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.395f, 0), new Vector3(0.05f, 0.04f, 0.05f), null), gold, false);   // gold collar
         }
 
         // Dragon Gauntlets: scaled gauntlet, cream fang plates, flame crest.
         static void Dragon(Transform root, Color flame, Color scales)
         {
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.12f, 0), new Vector3(0.19f, 0.26f, 0.19f), null), scales, false);
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.31f, 0.01f), new Vector3(0.22f, 0.15f, 0.22f), null), new Color(0.3f, 0.12f, 0.1f), false);
+            // The gauntlet body, scale bands and side vents, where the hand sits, go under
+            // MC_Grip; the knuckle block, fangs and flame crest go under MC_Head.
+            Transform head = Child(root, HeadGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.12f, 0), new Vector3(0.19f, 0.26f, 0.19f), null), scales, false);
+            MC_ModelKit.Part(head, MC_ModelKit.Box(new Vector3(0, 0.31f, 0.01f), new Vector3(0.22f, 0.15f, 0.22f), null), new Color(0.3f, 0.12f, 0.1f), false);
             // Scale bands sit at y = 0.04, 0.10, 0.16, 0.22 on the front face, each tipped -12
             // degrees about X.
             for (int i = 0; i < 4; i++)   // overlapping scale bands
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.04f + i * 0.06f, 0.1f), new Vector3(0.17f, 0.04f, 0.03f), Quaternion.Euler(-12, 0, 0)), scales, false);
+                MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0, 0.04f + i * 0.06f, 0.1f), new Vector3(0.17f, 0.04f, 0.03f), Quaternion.Euler(-12, 0, 0)), scales, false);
             // i = -1, 0, 1 gives x = -0.07, 0, 0.07 and Z tilts of -15, 0, 15 degrees, so the
             // outer plates lean away from the centre one.
             for (int i = -1; i <= 1; i++)   // cream fang plates jutting up
-                MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(i * 0.07f, 0.41f, 0.09f), new Vector3(0.03f, 0.1f, 0.03f), Quaternion.Euler(25, 0, i * 15)), new Color(0.92f, 0.88f, 0.8f), false);
-            MC_ModelKit.Part(root, MC_ModelKit.Zig(new Vector3(0, 0.38f, -0.1f), new Vector3(0, 0.6f, -0.08f), 4, 0.04f), flame, true);   // flame back
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0, 0.3f, 0.125f), new Vector3(0.14f, 0.05f, 0.012f), null), flame, true);   // sunk-in flame glyph
+                MC_ModelKit.Part(head, MC_ModelKit.Box(new Vector3(i * 0.07f, 0.41f, 0.09f), new Vector3(0.03f, 0.1f, 0.03f), Quaternion.Euler(25, 0, i * 15)), new Color(0.92f, 0.88f, 0.8f), false);
+            MC_ModelKit.Part(head, MC_ModelKit.Zig(new Vector3(0, 0.38f, -0.1f), new Vector3(0, 0.6f, -0.08f), 4, 0.04f), flame, true);   // flame back
+            MC_ModelKit.Part(head, MC_ModelKit.Box(new Vector3(0, 0.3f, 0.125f), new Vector3(0.14f, 0.05f, 0.012f), null), flame, true);   // sunk-in flame glyph
             // The side vents are mirrored at x = ±0.105 and, like the other flame pieces, pass
             // true to Part.
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(0.105f, 0.2f, 0), new Vector3(0.012f, 0.18f, 0.1f), null), flame, true);   // lit side vents
-            MC_ModelKit.Part(root, MC_ModelKit.Box(new Vector3(-0.105f, 0.2f, 0), new Vector3(0.012f, 0.18f, 0.1f), null), flame, true);
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(0.105f, 0.2f, 0), new Vector3(0.012f, 0.18f, 0.1f), null), flame, true);   // lit side vents
+            MC_ModelKit.Part(grip, MC_ModelKit.Box(new Vector3(-0.105f, 0.2f, 0), new Vector3(0.012f, 0.18f, 0.1f), null), flame, true);
         }
 
         // Ruyi Staff: red core with gold end sleeves and glowing gold grip bands.
@@ -320,15 +364,18 @@
         {
             // Build's c1 colours the core and c2 the sleeves and bands; the shared gold shade is
             // not used here.
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.022f, 0.022f, 0.06f, 0.94f, 10), red, false);   // core
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.034f, 0.034f, 0f, 0.08f, 10), gold2, false);   // root sleeve
-            MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.034f, 0.034f, 0.92f, 1f, 10), gold2, false);   // tip sleeve
+            // Core and both sleeves go under MC_Head; the three grip bands go under MC_Grip.
+            Transform head = Child(root, HeadGroup, Vector3.zero);
+            Transform grip = Child(root, GripGroup, Vector3.zero);
+            MC_ModelKit.Part(head, MC_ModelKit.Cyl(0.022f, 0.022f, 0.06f, 0.94f, 10), red, false);   // core
+            MC_ModelKit.Part(head, MC_ModelKit.Cyl(0.034f, 0.034f, 0f, 0.08f, 10), gold2, false);   // root sleeve
+            MC_ModelKit.Part(head, MC_ModelKit.Cyl(0.034f, 0.034f, 0.92f, 1f, 10), gold2, false);   // tip sleeve
             for (int i = 0; i < 3; i++)   // grip bands
             {
                 // Bands get y = 0.22, 0.50, 0.78 with y + 0.02 as the next argument, and unlike
                 // the sleeves they pass true to Part.
                 float y = 0.22f + i * 0.28f;
-                MC_ModelKit.Part(root, MC_ModelKit.Cyl(0.028f, 0.028f, y, y + 0.02f, 10), gold2, true);
+                MC_ModelKit.Part(grip, MC_ModelKit.Cyl(0.028f, 0.028f, y, y + 0.02f, 10), gold2, true);
             }
         }
     }
